Resolving a POS device to a terminal is harder to follow than it should be. Adopting the branch's legacy terminal and opening a fresh one are written out in full in the middle of the transaction handling. Each has its own commit, and the "Kasa" naming is spelled out separately in each. Anyone changing one outcome has to read the other and keep the two in step by eye. Make the flow readable as a choice between those outcomes, with one commit for both. Results, stored values, log messages and the order of repository calls must stay exactly the same.

Once the device id turns out to be unknown, the present code does two quite different jobs in one stretch. It tries to adopt the terminal stored under DEV-POS-01, and if that does not work it counts the branch's terminals, builds a new one and inserts it. Both jobs are mixed with the commit, the log message and the return value, so the decision itself is hard to see among the details.

The repetition is small but real. The adoption branch commits, logs and returns the legacy id, and the fallthrough path inserts, commits, logs and returns the new id. Those are the same closing steps written twice. The comment saying that a claim must be committed sits only on the first of them, although the rule holds just as much for an insert. The name has the same problem: "Kasa 1" is a literal passed to the claim, while the new terminal uses an interpolated "Kasa" followed by the number.

There is also a nullability wrinkle that comes from the shape of the code. The null check on legacy is folded into the claimedLegacy boolean, so by the time the id is returned the compiler can no longer tell that legacy is set, and the return needs a null-forgiving operator. That operator is correct today, but it stands in for a fact the control flow could state by itself.

I want each outcome in its own private method: TryClaimLegacyTerminalAsync answers with the adopted terminal's id or null, and OpenTerminalAsync inserts and hands back the terminal it made. The main flow then asks for a claim, opens a terminal only when there is none, commits once and picks the log message. A tiny TerminalName function produces the name for a given number, and the claim uses it with 1.

The commit stays in the main flow and does not move into the helpers. If each helper committed for itself, the duplicated call would merely change address, and a reader would have to open both to learn how the transaction ends. With it in one place, the statement is simple: whichever way the choice went, a row has been written, so the work is committed. The log calls also stay there, after the commit, because they announce something that has been saved and should not run before it.

I considered having the claim helper return the whole terminal so that both paths share one variable. That would shorten the return, but the caller needs only the id on that path, and the object read before the claim probably does not carry the device id that the claim writes to the row. Handing back just the id avoids passing around an object that may be out of date. The opened terminal is different, since its name and code are needed for the message.

Take the device id "ab12-cd34-ef56" in a branch that has 2 terminals, with the legacy terminal belonging to another branch. Under the present lines the branch comparison is false, so no claim is attempted, the count gives 2, next becomes 3, and the terminal is stored as "Kasa 3" with code "KASA-AB12CD34". Under the new lines the claim helper returns null at the branch check, OpenTerminalAsync counts the same 2 and builds the same name and code, and the single commit follows the insert.

Now take the same id where the legacy terminal is in this branch and the claim succeeds. Today claimedLegacy is true, the transaction commits, the "Eski kasa" message is logged and the legacy id comes back. Afterwards claimedId holds that same id, opened is null, so nothing is counted or inserted, and the same commit, message and id result. The name handed to the claim is TerminalName(1), which is still "Kasa 1".

The case between these two matters as well: the legacy terminal is in the right branch but TryClaimLegacyAsync says no, presumably because another device already holds it. Today that makes the boolean false and falls through to a new terminal. In the new form the helper turns the false into null, which leads to OpenTerminalAsync. A missing legacy terminal and a foreign one give the same null, so all three refusals still end in a fresh terminal.

Failure handling needs some care when code moves into asynchronous methods. Both helpers are awaited at the point where the inline code stood, so an exception from the repository surfaces there and takes the same way out as before. That includes the slice that builds the code: an id with fewer than eight characters left once the dashes are removed makes it throw, after the count and before the insert. I keep that order and that expression unchanged, since altering it would be a change of behaviour and not a tidy-up.

Nothing outside the class has to move. The authentication endpoints take this service as a parameter and it is registered as a scoped service; neither depends on how its steps are arranged, and the new methods are private. The comments do need to travel with the code they explain. The remark about only one device ever adopting the legacy terminal belongs beside the claim, and the explanations of the name number and the code belong beside the construction. The commit comment has to speak for both outcomes.

Tests should pin the outcomes and the call sequence, not the private methods. With a stand-in repository and unit of work, I would check a successful claim, a refused claim, a legacy terminal in another branch and no legacy terminal at all. Each should produce exactly one commit; only the successful claim should skip the count and insert, and TryClaimLegacyAsync should not be called for the foreign terminal. It is also worth asserting "Kasa 1" as the claimed name and "Kasa 3" with "KASA-AB12CD34" for the two-terminal branch, and that a failing insert gives null with no commit.

@@ -64,41 +64,23 @@
             }
 
             // No terminal with this id yet — before minting a brand-new terminal, prefer adopting
-            // the branch's legacy POS terminal (DEV-POS-01). TryClaimLegacyAsync decides whether
-            // it can still be claimed, so only one device ever adopts it.
-            var legacy = await _terminals.GetByCodeAsync(LegacyTerminalCode, ct).ConfigureAwait(false);
-            // The legacy terminal is found by code alone. The branch check short-circuits, so the
-            // claim is attempted only when it belongs to this branch.
-            bool claimedLegacy = legacy is not null
-                && legacy.BranchId == branchId
-                && await _terminals.TryClaimLegacyAsync(legacy.Id, id, "Kasa 1", ct).ConfigureAwait(false);
-            if (claimedLegacy)
+            // the branch's legacy POS terminal (DEV-POS-01).
+            Guid? claimedId = await TryClaimLegacyTerminalAsync(id, branchId, ct).ConfigureAwait(false);
+            Terminal? opened = claimedId is null
+                ? await OpenTerminalAsync(id, branchId, ct).ConfigureAwait(false)
+                : null;
+
+            // Claimed or opened, a row has been written by now, so it must commit.
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            if (opened is null)
             {
-                // Claiming writes the device id onto the legacy row, so it must commit.
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
                 _logger.LogInformation("Eski kasa {Code} cihaza bağlandı ({Device}).", LegacyTerminalCode, deviceName);
-                return legacy!.Id;
+                return claimedId;
             }
 
-            // The name number is the branch's terminal count plus one. For example, a branch with
-            // 2 terminals gets "Kasa 3".
-            int next = await _terminals.CountByBranchAsync(branchId, ct).ConfigureAwait(false) + 1;
-            // Code example: device id "ab12-cd34-ef56" yields code "KASA-AB12CD34".
-            var terminal = new Terminal
-            {
-                BranchId = branchId,
-                // Auto-registered terminals get a code derived from the first 8 characters of the
-                // device id (dashes removed), so the code is never blank.
-                Code = "KASA-" + id.Replace("-", "")[..8].ToUpperInvariant(),
-                Name = $"Kasa {next}",
-                MachineId = id,
-                IsActive = true
-            };
-            await _terminals.InsertAsync(terminal, ct).ConfigureAwait(false);
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
             _logger.LogInformation("Yeni kasa açıldı: {Name} ({Code}), cihaz {Device}.",
-                terminal.Name, terminal.Code, deviceName);
-            return terminal.Id;
+                opened.Name, opened.Code, deviceName);
+            return opened.Id;
         }
         catch (Exception ex)
         {
@@ -108,4 +90,43 @@
             return null;
         }
     }
+
+    /// <summary>Binds the legacy terminal to the device id. Returns the terminal's id, or null when
+    /// this branch has no legacy terminal or it can no longer be claimed.</summary>
+    private async Task<Guid?> TryClaimLegacyTerminalAsync(string id, Guid branchId, CancellationToken ct)
+    {
+        // The legacy terminal is found by code alone, so the claim is attempted only when it
+        // belongs to this branch.
+        var legacy = await _terminals.GetByCodeAsync(LegacyTerminalCode, ct).ConfigureAwait(false);
+        if (legacy is null || legacy.BranchId != branchId)
+            return null;
+
+        // TryClaimLegacyAsync decides whether it can still be claimed, so only one device ever
+        // adopts it.
+        bool claimed = await _terminals.TryClaimLegacyAsync(legacy.Id, id, TerminalName(1), ct).ConfigureAwait(false);
+        return claimed ? legacy.Id : null;
+    }
+
+    /// <summary>Inserts a fresh terminal bound to the device id and returns it.</summary>
+    private async Task<Terminal> OpenTerminalAsync(string id, Guid branchId, CancellationToken ct)
+    {
+        // The name number is the branch's terminal count plus one. For example, a branch with
+        // 2 terminals gets "Kasa 3".
+        int next = await _terminals.CountByBranchAsync(branchId, ct).ConfigureAwait(false) + 1;
+        // Code example: device id "ab12-cd34-ef56" yields code "KASA-AB12CD34".
+        var terminal = new Terminal
+        {
+            BranchId = branchId,
+            // Auto-registered terminals get a code derived from the first 8 characters of the
+            // device id (dashes removed), so the code is never blank.
+            Code = "KASA-" + id.Replace("-", "")[..8].ToUpperInvariant(),
+            Name = TerminalName(next),
+            MachineId = id,
+            IsActive = true
+        };
+        await _terminals.InsertAsync(terminal, ct).ConfigureAwait(false);
+        return terminal;
+    }
+
+    private static string TerminalName(int number) => $"Kasa {number}";
 }
